The nearest-point searches for positions and for transforms have a fixed 10000-unit reach that callers cannot alter. Callers should be able to say how far away a match may be, so "nothing in range" comes straight from the search. Existing calls must give the same results.

Both GetClosest methods answer "which of these is nearest", but the reach of that answer is fixed. The Vector3 version starts minValue at 000010000f, and its comment says that only a point strictly closer than 10000 units can be picked, with -1 otherwise. So a range limit already exists; it is just buried in a literal. A caller who wants the nearest item within arm's reach has to take the index and measure the distance again, and a caller with very distant points has no way past the bound. The summary is also incomplete, since it mentions -1 only for an empty array.

The simplest answer is to let the caller supply that starting bound as an optional maxDistance, defaulting to 10000. Filtering the array beforehand is worse, because the returned index must refer to the same slot in others. Checking the distance after the search would work for a shorter reach but not for a longer one. The Transform version hands its copied positions to the Vector3 one, so it takes the same parameter and passes it on; otherwise the two would offer different things under one name. The default is written in both signatures, and the two values have to stay equal.

Take a value at the origin with others at distances 12 and 30. Today the result is 0, and it stays 0 without the new argument. With a maxDistance of 10 it is -1, and with 20 it is 0 again. A single point 15000 units away gives -1 today and by default, but 0 when float.PositiveInfinity is passed.

The limit stays exclusive, so a point exactly at maxDistance is not picked, and zero or a negative limit always yields -1. Tests should pin down that boundary, the unchanged default and the Transform version honouring the limit. Ordinary calls compile as before; a use of either method as a delegate would not match the longer signature, which is improbable but still has to be checked.

@@ -16,13 +16,15 @@
 public static class Extensions
 {
     /// <summary>
-    /// Returns the index of the element nearest to value, or -1 when others is empty.
-    /// </summary>
-    public static int GetClosest(this Vector3 value, Vector3[] others)
-    {
-        // Starting bound is 10000, so only a point strictly closer than 10000 units can be picked;
-        // if every point is that far, -1 is returned and callers must check before indexing.
-        float minValue = 000010000f;
+    /// Returns the index of the element nearest to value, or -1 when others is empty or holds
+    /// nothing closer than maxDistance.
+    /// </summary>
+    /// <param name="maxDistance">Exclusive limit in units; float.PositiveInfinity lifts it</param>
+    public static int GetClosest(this Vector3 value, Vector3[] others, float maxDistance = 10000f)
+    {
+        // The limit is the starting bound, so only a point strictly closer than maxDistance can be
+        // picked; if every point is that far, -1 is returned and callers must check before indexing.
+        float minValue = maxDistance;
         float eval;
         int index = -1;
         for (int i = 0; i < others.Length; i++)
@@ -39,16 +41,18 @@
     }
     /// <summary>
     /// Copies the world positions into a parallel array, so the returned index refers to the same
-    /// slot in others.
-    /// </summary>
-    public static int GetClosest(this Transform value, Transform[] others)
+    /// slot in others. Returns -1 when others is empty or holds nothing closer than maxDistance.
+    /// </summary>
+    /// <param name="maxDistance">Exclusive limit in world units, same default as the Vector3
+    /// version</param>
+    public static int GetClosest(this Transform value, Transform[] others, float maxDistance = 10000f)
     {
         Vector3[] vectors = new Vector3[others.Length];
         for (int i = 0; i < others.Length; i++)
         {
             vectors[i] = others[i].position;
         }
-        return value.position.GetClosest(vectors);
+        return value.position.GetClosest(vectors, maxDistance);
     }
     /// <summary>
     /// Bounds are the local rect edges offset by the world position; the transform's rotation and
